Every final sync on the way out either blocks with no limit or is not waited for at all. OnExit and the domain crash handler call CrashSync and then Wait() with no time limit, so a sync that stalls keeps the process hanging on exit. The two session-ending handlers start CrashSync and return at the first await, so a logoff or shutdown can end the process before the sync finishes. Each of these exit paths should wait for the final sync but give up after a fixed limit. The log should show whether the sync finished, and how long it took, or that it was given up.

Seven exit paths in App end in a call to _dayActivitySummaryService.CrashSync, and four of them wait for it in two different ways. OnExit and CurrentDomain_UnhandledException call CrashSync(...).Wait() with no argument, which blocks the calling thread until the task completes. Current_SessionEnding and OnApplicationSessionEnding pass an async lambda to Utilities.TryCatch and await CrashSync inside it. Several other TryCatch calls pass plain synchronous lambdas, so TryCatch probably takes an Action. If it does, the async lambdas become fire-and-forget, and the handler returns to WPF at the first await.

Both ways fail at the edges. An unbounded Wait() on the UI thread in OnExit never returns if the sync stalls on the network or the server. It also never returns if CrashSync's continuations need the dispatcher that Wait() is blocking. In either case the application cannot exit. In the session-ending handlers the opposite happens. WPF gets its answer to the session-end query almost at once, Windows goes on with the logoff or shutdown, and the sync is probably cut off partway. The comments in the file already rely on the process ending soon after OnExit and the domain handler return. That is a good reason to make those waits finish in bounded time.

I want one helper that starts CrashSync with its label and waits up to a given TimeSpan with Task.Wait(TimeSpan). It logs either how long the sync took or that the limit was reached. Task.Wait(TimeSpan) returns false on timeout and still throws AggregateException when the task faults. That exception lands in the caller's Utilities.TryCatch, the same as a fault from the plain Wait() today. So faults are reported exactly as before, and only the stall case changes. I time it with Stopwatch, which comes from System.Diagnostics and is already imported, so no new using is needed.

There are two limits, both held as static readonly TimeSpan fields. OnExit and the domain crash handler get 15 seconds, because the process is ending anyway and a slightly longer wait costs little. The session-ending handlers get 5 seconds, because while they block, Windows is holding up the logoff or shutdown. Windows starts showing its "this app is preventing shutdown" screen after a short grace period. I keep these as constants for now. IConfigManager is the obvious place for a setting, but I don't know its members well enough to add one safely.

I don't make the helper async and keep the session handlers awaiting. That would not change anything, because the await still hands control back to WPF before the sync is done. The handler has to block to keep the session open, so Current_SessionEnding and OnApplicationSessionEnding become synchronous lambdas that call the helper. Their log lines, labels and switch on ReasonSessionEnding stay as they are.

The two dispatcher handlers and TaskScheduler_UnobservedTaskException keep their fire-and-forget awaits. After a dispatcher exception the code sets Handled = true and the application keeps running, so a blocking wait there would only freeze the UI with no benefit. The unobserved-task handler runs on the finalizer thread, and blocking that thread would hold up finalization for no gain.

Example one: CrashSync("Exit") returns a task that never completes. Today OnExit blocks forever and the process has to be killed. With the helper, OnExit waits 15 seconds, logs "CrashSync 'Exit' did not finish within 15 s; continuing without waiting further." as an error, and returns, so the process ends. Example two: CrashSync("System Shutdown") completes after 1200 ms. Today the Shutdown case of Current_SessionEnding returns before that point, and nothing logs whether the sync ended. With the helper, the handler blocks for those 1200 ms, logs "CrashSync 'System Shutdown' finished in 1200 ms.", and then returns, so the session end waits for the sync.

Edge case: a timed-out task is not cancelled. It keeps running in the background until the process dies. If it faults later, it may surface through TaskScheduler.UnobservedTaskException, which logs and starts another CrashSync that will probably not finish either. That is acceptable at exit. I don't add cancellation, because CrashSync takes only a label and I won't change its signature from this file.

Edge case: both session handlers are likely to fire on one session end. Current_SessionEnding is subscribed in OnStartup, and OnApplicationSessionEnding is probably wired in the XAML. That has always meant two CrashSync calls, and I leave that as it is. The new part is that they now run in sequence on the UI thread, so the worst case is two 5-second waits, 10 seconds, and not one. I still think 5 seconds each is reasonable. A later task could merge the two handlers.

Edge case: the constructor can fail before _dayActivitySummaryService is resolved. In that case the helper hits a NullReferenceException just as the current calls do. It is still inside each caller's TryCatch, so nothing changes there. The limit also does not fix a deadlock between CrashSync and the blocked dispatcher. It only caps the wait, which is the point of the change.

Comments that become false need updating. The OnExit comment says the sync "is waited for"; it should say the wait is capped. The domain handler comment needs the same change. The OnApplicationSessionEnding comment should mention the blocking. The helper and the two limits get short summaries in the style of the existing field docs.

For tests, a fake IDayActivitySummaryService that returns a task that never completes should show that OnExit returns after the exit limit and logs the error line with the label. A fake that returns a completed task should show the Info line with the elapsed time. A faulted task should still reach TryCatch as an exception, not be counted as a timeout. A session-ending test should check that the handler does not return before a delayed task completes, as long as that task finishes within the session limit.

@@ -44,6 +44,16 @@
         /// handlers.
         /// </summary>
         private IDayActivitySummaryService _dayActivitySummaryService;
+        /// <summary>
+        /// Longest time OnExit and the domain crash handler block on the final CrashSync before
+        /// letting the process end.
+        /// </summary>
+        private static readonly TimeSpan ExitSyncTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Shorter limit for the session-ending handlers, which hold up the logoff or shutdown
+        /// while they block.
+        /// </summary>
+        private static readonly TimeSpan SessionEndSyncTimeout = TimeSpan.FromSeconds(5);
 
         public App()
         {
@@ -219,9 +229,30 @@
             Utilities.TryCatch(nameof(OnExit), () =>
             {
                 // Each CrashSync call passes a label naming its trigger: exit, crash type, logoff
-                // or shutdown. It is waited for: the process ends once OnExit returns.
-                _dayActivitySummaryService.CrashSync("Exit").Wait();
-            });
+                // or shutdown. It is waited for up to ExitSyncTimeout: the process ends once
+                // OnExit returns, and a stalled sync must not keep it hanging.
+                CrashSyncWithin("Exit", ExitSyncTimeout);
+            });
+        }
+
+        /// <summary>
+        /// Runs CrashSync with the given label and blocks for at most <paramref name="timeout"/>.
+        /// A faulted sync still throws, so the caller's TryCatch logs it as before; a sync that
+        /// outlasts the limit is logged and left running.
+        /// </summary>
+        private void CrashSyncWithin(string label, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            bool completed = _dayActivitySummaryService.CrashSync(label).Wait(timeout);
+            if (completed)
+            {
+                _loggingManager.Info($"CrashSync '{label}' finished in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                _loggingManager.Error($"CrashSync '{label}' did not finish within {timeout.TotalSeconds} s; " +
+                                      "continuing without waiting further.");
+            }
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender,
@@ -238,7 +269,9 @@
 
         private void Current_SessionEnding(object sender, SessionEndingCancelEventArgs sessionEndingCancelEventArgs)
         {
-            Utilities.TryCatch(nameof(Current_SessionEnding), async () =>
+            // Synchronous so the session end is held until the sync finishes or
+            // SessionEndSyncTimeout passes; an await would hand control back to WPF at once.
+            Utilities.TryCatch(nameof(Current_SessionEnding), () =>
             {
                 _loggingManager.Info("Current_SessionEnding - On Exit of Application...");
                 // The in-memory database supplies the current user's first name for the log line.
@@ -250,11 +283,11 @@
                         // Logoff and Shutdown are the two reasons WPF reports; each gets its own
                         // log line and CrashSync label.
                         _loggingManager.Info("User " + localDb.UserContextAppEntity.FirstName + " Logged off the computer");
-                        await _dayActivitySummaryService.CrashSync("System Logged off").ConfigureAwait(false);
+                        CrashSyncWithin("System Logged off", SessionEndSyncTimeout);
                         break;
                     case ReasonSessionEnding.Shutdown:
                         _loggingManager.Info("User " + localDb.UserContextAppEntity.FirstName + " Shut down the machine");
-                        await _dayActivitySummaryService.CrashSync("System Shutdown").ConfigureAwait(false);
+                        CrashSyncWithin("System Shutdown", SessionEndSyncTimeout);
                         break;
                 }
             });
@@ -297,21 +330,22 @@
             // argument, so its string form is what is logged.
             _loggingManager.Error("CurrentDomain_UnhandledException - On Exit of Application..." +
                                   unhandledExceptionEventArgs?.ExceptionObject);
-            // Waited for: the runtime ends the process once this handler returns.
+            // Waited for up to ExitSyncTimeout: the runtime ends the process once this handler
+            // returns, and a stalled sync must not keep the crashing process alive.
             Utilities.TryCatch(nameof(CurrentDomain_UnhandledException), () =>
             {
-                _dayActivitySummaryService.CrashSync("Domain Unhandled Exception").Wait();
+                CrashSyncWithin("Domain Unhandled Exception", ExitSyncTimeout);
             });
         }
 
         private void OnApplicationSessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
-            Utilities.TryCatch(nameof(OnApplicationSessionEnding), async () =>
+            Utilities.TryCatch(nameof(OnApplicationSessionEnding), () =>
             {
                 // Logs the reason WPF reports before syncing under a single label, whatever that
-                // reason is.
+                // reason is, and holds the session end for at most SessionEndSyncTimeout.
                 _loggingManager.Info($"Session Ending Due to {e.ReasonSessionEnding}");
-                await _dayActivitySummaryService.CrashSync("Application Session Finished").ConfigureAwait(false);
+                CrashSyncWithin("Application Session Finished", SessionEndSyncTimeout);
             });
         }
     }
